The connections and workflows lists can only be sorted by one column at a time. Clicking a second header throws away the first sort, so rows that share a value cannot be put into a useful order among themselves. Let users hold Shift while clicking a header to keep the columns already sorted and add that one as a further, lower-priority sort key. Shift-clicking a column already in the sort should reverse only its direction and keep its priority. Every sorted header should show its direction arrow, the two lists should stay independent, and plain clicks should still sort by one column.

Both column-header handlers follow the same pattern. They read the sort key from the header's Tag, remove the adorner of the previously sorted header, clear the SortDescriptions of the list, choose a direction, and then add one adorner and one SortDescription. Because the clear happens whenever a sort column is already remembered, a second key can never survive next to a first one.

The limit also sits in the state. Each list has one GridViewColumnHeader field and one SortAdorner field, so there is no place to remember that two headers are active. The WPF side needs no help here: SortDescriptions is an ordered collection, and the order of its items is the priority of the sort keys. What is missing is bookkeeping for several headers and a gesture that says "keep the others".

I choose Shift as the gesture, because many grids use it for this and it leaves the plain click free to mean what it means today. Keyboard.Modifiers gives the modifier state inside the Click handler, so the RoutedEventArgs do not have to carry it. I test it with HasFlag, so holding Ctrl together with Shift still extends the sort. This needs the System.Windows.Input namespace.

For the state, I replace the two fields per list with a dictionary from header to SortAdorner. The keys tell me which headers take part, and each adorner already carries the Direction that the toggle reads. I do not store the priority there, because a dictionary promises no order and the SortDescriptions already hold it. Keeping the priority in one place means that the two cannot disagree.

Extending the two handlers separately would mean writing the harder logic twice, and the handlers already differ only in which list and which fields they touch. I therefore put the logic into one static method that receives the header, the SortDescriptionCollection and the dictionary, and both handlers become a single call. Passing the collection instead of the list control keeps the method limited to what it changes. The handler names and signatures stay as they are, since the XAML probably binds to them by name.

The order of steps matters more than it did. The direction depends on the adorner that the clicked header has before anything is removed, so I look that adorner up first and decide between Ascending and Descending from it. Only then do I remove adorners: all of them on a plain click, but only the clicked header's own on a Shift-click. The loop removes entries from the dictionary it walks over, so it has to run over a copied list of keys.

Take a connections list with two headers whose Tags are, for example, Name and Status. Today, clicking Status and then Shift-clicking Name leaves one description, Name Ascending, and one arrow, because Shift is ignored. With the new logic the descriptions are Status Ascending followed by Name Ascending, and both headers show an arrow. Shift-clicking Status after that gives Status Descending followed by Name Ascending, so Status remains the first key.

That last step is why I replace the description at its existing position instead of removing it and adding it again. Adding it again would move Status behind Name, and reversing a direction would silently change the priority as well. I find the position by comparing PropertyName with the Tag text, and when there is no match I append. This relies on every header in a list having its own Tag value. That is probably so, but the XAML should be checked, because two headers with the same Tag would share one description while both show an arrow.

Plain clicks keep their results. Clicking Name twice gives Ascending and then Descending, and clicking Status afterwards gives Status Ascending alone, exactly as now. The clear still happens only when a header of this list is already sorted, which matches the existing condition on the remembered column. One case is new: with Status and Name both ascending, a plain click on Status leaves only Status, and it becomes Descending, because that header was already sorted ascending. I think this is the natural reading of clicking a sorted header again.

One thing I leave out on purpose is a number on each header for its priority. The SortAdorner is constructed from an element and a direction only, so showing a rank would mean changing that control, and other views probably use it too. The arrows at least show which columns take part. The description at the top of the file speaks of a single active header, so its wording has to follow the new behaviour.

A test should pin down the contents and order of SortDescriptions after a sequence of clicks: plain then Shift on another column, Shift again on the first column, and a plain click that collapses the sort to one key. It should also check that the number of adorned headers equals the number of descriptions after each step, and that sorting the workflows list leaves the connections list untouched. Since the modifier comes from the real keyboard state, this is probably easiest as a UI test or a short manual check.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a WPF view that localizes its texts and sorts two list views by clicked column
- * header. A SortAdorner on the active header shows the direction. It also opens the naming-pattern
- * popup and copies the target-language selection into the view model.
+ * header, with Shift adding further sort keys. A SortAdorner on each sorted header shows the
+ * direction. It also opens the naming-pattern popup and copies the target-language selection into
+ * the view model.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using RentaZo.Controls;
 using RentaZo.Controls.WPF.Common;
 using ViewBase = RentaZo.Controls.WPF.Common.ViewBase;
@@ -26,37 +29,56 @@
       ControlLocalizer.Instance.SetAllWPFTexts(Assembly.GetExecutingAssembly(), this);
     }
 
-    private GridViewColumnHeader lvConnectionsSortColumn = null;
-    private GridViewColumnHeader lvWorkflowsSortColumn = null;
+    // One entry per header in the list's current sort. The priority of the sort keys is the order of
+    // the list's SortDescriptions, not the order of these entries.
+    private readonly Dictionary<GridViewColumnHeader, SortAdorner> lvConnectionsSortAdorners =
+      new Dictionary<GridViewColumnHeader, SortAdorner>();
+    private readonly Dictionary<GridViewColumnHeader, SortAdorner> lvWorkflowsSortAdorners =
+      new Dictionary<GridViewColumnHeader, SortAdorner>();
 
-    private SortAdorner lvConnectionsSortAdorner;
-    private SortAdorner lvWorkflowsSortAdorner;
+    private void gvConnectionsColumnHeader_Click(object sender, RoutedEventArgs e)
+    {
+      SortByColumn(sender as GridViewColumnHeader, lvConnections.Items.SortDescriptions,
+        lvConnectionsSortAdorners);
+    }
 
     /// <summary>
-    /// The header's Tag holds the property name used as the sort key. Only one sort description and
-    /// one adorner are kept at a time.
+    /// The header's Tag holds the property name used as the sort key. A plain click makes the column
+    /// the only sort key. With Shift held the other keys stay: a new column is added with the lowest
+    /// priority, and a column already in the sort flips its direction and keeps its priority.
     /// </summary>
-    private void gvConnectionsColumnHeader_Click(object sender, RoutedEventArgs e)
+    private static void SortByColumn(GridViewColumnHeader column,
+      SortDescriptionCollection sortDescriptions,
+      Dictionary<GridViewColumnHeader, SortAdorner> sortAdorners)
     {
-      var column = sender as GridViewColumnHeader;
       string sortBy = column.Tag.ToString();
-      if (lvConnectionsSortColumn != null)
-      {
-        AdornerLayer.GetAdornerLayer(lvConnectionsSortColumn).Remove(lvConnectionsSortAdorner);
-        lvConnections.Items.SortDescriptions.Clear();
-      }
+      SortAdorner previous;
+      sortAdorners.TryGetValue(column, out previous);
 
       ListSortDirection newDir = ListSortDirection.Ascending;
       // Clicking a new column sorts ascending, and clicking the same column again flips the
       // direction. For example, the first click gives Ascending, the second Descending, and the
       // third Ascending again.
-      if (lvConnectionsSortColumn == column && lvConnectionsSortAdorner.Direction == newDir)
+      if (previous != null && previous.Direction == newDir)
         newDir = ListSortDirection.Descending;
 
-      lvConnectionsSortColumn = column;
-      lvConnectionsSortAdorner = new SortAdorner(lvConnectionsSortColumn, newDir);
-      AdornerLayer.GetAdornerLayer(lvConnectionsSortColumn).Add(lvConnectionsSortAdorner);
-      lvConnections.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+      bool extendSort = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+      if (!extendSort && sortAdorners.Count > 0)
+        sortDescriptions.Clear();
+      foreach (var header in sortAdorners.Keys.Where(h => !extendSort || h == column).ToList())
+      {
+        AdornerLayer.GetAdornerLayer(header).Remove(sortAdorners[header]);
+        sortAdorners.Remove(header);
+      }
+      sortAdorners[column] = new SortAdorner(column, newDir);
+      AdornerLayer.GetAdornerLayer(column).Add(sortAdorners[column]);
+
+      // Replacing the description at its old position keeps the priority of the column.
+      int position = sortDescriptions.Select(d => d.PropertyName).ToList().IndexOf(sortBy);
+      if (position < 0)
+        sortDescriptions.Add(new SortDescription(sortBy, newDir));
+      else
+        sortDescriptions[position] = new SortDescription(sortBy, newDir);
     }
 
     /// <summary>
@@ -65,22 +87,8 @@
     /// </summary>
     private void gvWorkflowsColumnHeader_Click(object sender, RoutedEventArgs e)
     {
-      var column = sender as GridViewColumnHeader;
-      string sortBy = column.Tag.ToString();
-      if (lvWorkflowsSortColumn != null)
-      {
-        AdornerLayer.GetAdornerLayer(lvWorkflowsSortColumn).Remove(lvWorkflowsSortAdorner);
-        lvWorkflows.Items.SortDescriptions.Clear();
-      }
-
-      ListSortDirection newDir = ListSortDirection.Ascending;
-      if (lvWorkflowsSortColumn == column && lvWorkflowsSortAdorner.Direction == newDir)
-        newDir = ListSortDirection.Descending;
-
-      lvWorkflowsSortColumn = column;
-      lvWorkflowsSortAdorner = new SortAdorner(lvWorkflowsSortColumn, newDir);
-      AdornerLayer.GetAdornerLayer(lvWorkflowsSortColumn).Add(lvWorkflowsSortAdorner);
-      lvWorkflows.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+      SortByColumn(sender as GridViewColumnHeader, lvWorkflows.Items.SortDescriptions,
+        lvWorkflowsSortAdorners);
     }
 
     private void llNamingPatternsAndHints_Click(object sender, RoutedEventArgs e)
